When drop zones overlap on screen, the drag handler always activates the first zone in the `dropZones` array that the pointer ray hits. Which zone is picked depends on how the array was filled in the inspector, not on what the user sees under the pointer. A zone behind another can win, and it stays active even after a zone in front of it comes under the pointer. I want an inspector option that makes the zone nearest to the camera along the pointer ray the active one. The current first-in-order behaviour must remain the default, so existing scenes behave as before.

Today `OnDrag` does two things with the pointer ray. If a zone is already active and its collider still reports a hit, nothing changes. If there is no active zone, it walks `dropZones` in array order and activates the first zone whose `Collider.Raycast` succeeds, then breaks. The comment in that loop admits the weakness: the first zone in array order becomes active "even if several overlap". A ray through two stacked zones hits both. The one listed first wins even when it sits behind the other from the camera's point of view, and the hit distance is never compared.

The cause is simply that the hit information is thrown away. `Raycast` fills a `RaycastHit` whose `distance` says how far along the ray the collider was struck, but the loop only uses the boolean. A second effect compounds this. Once a zone is active, the sticky check keeps it as long as the ray still hits it. So dragging onto a far zone first and then over a nearer one never hands over to the nearer one.

I do not want to change the default. `DragArrowHelper` draws its line to `activeDropZone`, and `DragObjectHelper` resets the dragged object on `OnNoDrop`. Scenes have probably been tuned around the current order. So I will add a small nested enum with two values, `FirstInOrder` and `Nearest`, and a public field `zoneSelection` that defaults to `FirstInOrder`. Unity serializes a public enum field on a MonoBehaviour and shows it in the inspector, which matches how `ManageDropZoneActive` is already exposed. An enum reads better than a second bool, and it leaves room for another rule later without another flag.

The cleanest shape is to separate deciding which zone should be active from reacting to a change of zone. I will move the choice into a private `FindDropZone(Ray)` that returns the zone that should be active for this ray, or null. `OnDrag` then compares that result with `activeDropZone`. If they differ, it exits the old zone when there is one, clears the field, and enters the new one when there is one. The enter side is the block inside today's loop: set `activeDropZone`, invoke `DropZone.OnDragEnter`, call `DragEnterDropZone` on the `DragTarget` of `eventData.pointerDrag`, fire `OnEnterDropzone`, and log. That block becomes a private `EnterDropzone(GameObject zone, GameObject dragged)` next to `ExitDropzone`. It keeps the same calls in the same order and still takes the dragged object from `eventData.pointerDrag`, as it does now.

I considered keeping the two nested `if` blocks and adding a nearest branch inside the second one. That would fix the array-order problem but not the sticky one. In nearest mode the active zone has to be re-evaluated on every drag event, not only after it is missed. Once the choice is a function of the ray and the current zone, the stickiness belongs inside the choice, and the transition code is shared by both modes.

In `FirstInOrder` mode, `FindDropZone` has to reproduce today's behaviour exactly. If `activeDropZone` is set and its collider is hit, it returns `activeDropZone`. Otherwise it returns the first zone in `dropZones` whose collider is hit, or null. With that in place, the transitions in `OnDrag` match the current ones. While the active zone is still hit, nothing fires. When it is missed, `ExitDropzone` runs, then `activeDropZone = null`, then the first hit zone in array order is entered. If none is hit, the field stays null. That is the same sequence of notifications, in the same order, as the current two blocks.

In `Nearest` mode, `FindDropZone` keeps the smallest `hit.distance` seen. It seeds the search with the current active zone when that zone's collider is still hit, then walks `dropZones` and takes a zone only if its distance is strictly smaller. Seeding with the active zone means a tie never causes a switch. Without it, two coplanar zones could flip the active zone back and forth between frames. Among zones that were not active, the strict comparison lets the earliest one in the array win a tie, which is a predictable fallback. The active zone may be cast twice when it is also in the array, but the strict `<` makes that harmless.

Take two zones, `dropZones = [A, B]`, where the ray from the pointer hits B at distance 4 and A, which lies behind B, at distance 9. Today, with no zone active, A is entered because it comes first. With `zoneSelection` left at `FirstInOrder`, A is still entered. With `Nearest`, B is entered, because 4 is less than 9.

Now start in `Nearest` mode with the pointer over A alone, hit at 9, so A is active. The pointer then moves until B is also under it at distance 4. Today A would simply stay active. In the new mode, `FindDropZone` returns B. `OnDrag` calls `ExitDropzone` for A, which fires the same `Dropped`, `DragExitDropZone`, `OnDragExit` and `OnExitDropzone` notifications that moving off a zone fires today. It then clears the field and enters B. The `ExitDropzone` comment says the exit notifications run when the pointer "moved off the zone during OnDrag or the drag ended over it". That is no longer the whole story, so I will extend it to cover a nearer zone taking over.

`OnDragEnd` and `HandleDrop` do not change. The release still exits whatever zone is active and picks `OnDrop` or `OnNoDrop` from `activeDropZone` before clearing it. In nearest mode, the zone reported on release is simply the nearest one at the last drag event. The class header says `OnDrag` keeps at most one zone active. That remains true, but I will add that the active zone follows the selection rule, so the summary stays accurate.

Edge cases. A zone whose collider is inactive or disabled probably reports no hit from `Collider.Raycast`, as today, so it is skipped in both modes. A null entry in `dropZones`, or a zone without a `Collider`, fails in the new loop exactly as it fails in the old one, and I am not adding guards for that. If `activeDropZone` somehow is not in the array, the seeding step still treats it correctly. Since `nearestDistance` starts at `float.MaxValue`, any real hit is accepted.

Callers are unaffected. `OnDragging` is still invoked at the end of every `OnDrag` that passes the `lastDragTarget` check. `activeDropZone` and `lastDragTarget` keep their names and meaning, and the `LibraryParts` hook that binds `OnBeginDrag` and `OnDrag` as delegates still compiles because the signatures do not change. The only visible difference is the new public enum and field, and in `Nearest` mode the extra exit and enter notifications when a nearer zone takes over.

A test should pin down four things. First, with overlapping zones in the default mode, the first zone in the array is active, and it stays active when a nearer zone comes under the pointer. Second, in `Nearest` mode the zone with the smaller hit distance becomes active regardless of array order. Third, moving from a far zone to an overlapping nearer one fires exactly one exit for the far zone followed by one enter for the near zone. Fourth, equal distances keep the current zone and do not produce any enter or exit events.

@@ -2,7 +2,8 @@
  * Runs pointer drags over a set of 3D drop zones and reports each phase through UnityEvents and
  * through any DragTarget or DropZone component on the objects involved. OnBeginDrag records the
  * dragged object and shows the zones. OnDrag casts the pointer ray at zone colliders and keeps at
- * most one zone active. OnEndDrag leaves any active zone, hides the zones and ends with either
+ * most one zone active, chosen by the rule set in zoneSelection. OnEndDrag leaves any active zone,
+ * hides the zones and ends with either
  * OnDrop or OnNoDrop. lastDragTarget and activeDropZone carry the drag state between these calls
  * and are cleared at the end.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     public bool ManageDropZoneActive = true;
 
+    /// <summary>
+    /// How the active zone is chosen when the pointer ray hits several zones.
+    /// FirstInOrder keeps the current zone while it is hit and otherwise takes the first hit zone in
+    /// array order. Nearest always takes the zone hit closest to the camera; on equal distance the
+    /// current zone stays, otherwise the earliest in array order wins.
+    /// </summary>
+    public enum ZoneSelection { FirstInOrder, Nearest }
+
+    public ZoneSelection zoneSelection = ZoneSelection.FirstInOrder;
+
     public virtual void HandleDrop()
     {
         if(activeDropZone != null)
@@ -78,7 +89,8 @@
 
 	/// <summary>
 	/// Called only while activeDropZone is set. Both the Dropped and the exit notifications run
-	/// here, whether the pointer moved off the zone during OnDrag or the drag ended over it.
+	/// here, whether the pointer moved off the zone during OnDrag, a nearer zone took over during
+	/// OnDrag, or the drag ended over it.
 	/// </summary>
 	private void ExitDropzone()
 	{
@@ -98,6 +110,24 @@
 
         QualeniaLogger.Log("Exit DropZone " + activeDropZone.name);
         OnExitDropzone.Invoke(activeDropZone);
+	}
+
+	/// <summary>
+	/// Makes zone the active drop zone and sends the enter notifications for it.
+	/// </summary>
+	private void EnterDropzone(GameObject zone, GameObject dragged)
+	{
+		activeDropZone = zone;
+		DropZone dropZone = zone.GetComponent<DropZone>();
+		if(dropZone != null) {
+			dropZone.OnDragEnter.Invoke();
+		}
+		DragTarget dr = dragged.GetComponent<DragTarget>();
+		if(dr != null) {
+			dr.DragEnterDropZone(zone);
+		}
+		OnEnterDropzone.Invoke(zone);
+        QualeniaLogger.Log("Entered DropZone " + zone.name);
 	}
 
 	public virtual void OnDragEnd()
@@ -134,41 +164,58 @@
 		if(lastDragTarget == null)
 			return;
 		Ray ray = Camera.main.ScreenPointToRay(eventData.position);
-		RaycastHit hit;
-		// The current zone stays active while the ray still hits its collider; only a miss lets
-		// the search below pick a new one.
-		if(activeDropZone != null)
-		{
-			if(!activeDropZone.GetComponent<Collider>().Raycast(ray, out hit, float.MaxValue))
+		GameObject nextZone = FindDropZone(ray);
+		if(nextZone != activeDropZone)
+		{
+			if(activeDropZone != null)
 			{
 				ExitDropzone();
 				activeDropZone = null;
 			}
-		}
-		if(activeDropZone == null)
-		{
-			// The first zone in array order whose collider the ray hits becomes active, even if
-			// several overlap.
+			if(nextZone != null)
+				EnterDropzone(nextZone, eventData.pointerDrag);
+		}
+        OnDragging.Invoke(eventData.position);
+	}
+
+	/// <summary>
+	/// Returns the zone that should be active for this ray, or null when no zone is hit.
+	/// </summary>
+	private GameObject FindDropZone(Ray ray)
+	{
+		RaycastHit hit;
+		if(zoneSelection == ZoneSelection.FirstInOrder)
+		{
+			// The current zone stays active while the ray still hits its collider; only a miss lets
+			// the first zone in array order whose collider the ray hits take over, even if several
+			// overlap.
+			if(activeDropZone != null && activeDropZone.GetComponent<Collider>().Raycast(ray, out hit, float.MaxValue))
+				return activeDropZone;
 			foreach(GameObject dz in dropZones)
 			{
-				Collider col = dz.GetComponent<Collider>();
-				if(col.Raycast(ray, out hit, float.MaxValue))
-				{
-					activeDropZone = dz;
-					DropZone dropZone = activeDropZone.GetComponent<DropZone>();
-					if(dropZone != null) {
-						dropZone.OnDragEnter.Invoke();
-					}
-					DragTarget dr = eventData.pointerDrag.GetComponent<DragTarget>();
-					if(dr != null) {
-						dr.DragEnterDropZone(activeDropZone);
-					}
-					OnEnterDropzone.Invoke(dz);
-                    QualeniaLogger.Log("Entered DropZone " + dz.name);
-					break;
-				}
+				if(dz.GetComponent<Collider>().Raycast(ray, out hit, float.MaxValue))
+					return dz;
 			}
-		}
-        OnDragging.Invoke(eventData.position);
+			return null;
+		}
+
+		// Nearest hit wins; the current zone is kept on equal distance so overlapping zones do not
+		// flip back and forth.
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		if(activeDropZone != null && activeDropZone.GetComponent<Collider>().Raycast(ray, out hit, float.MaxValue))
+		{
+			nearest = activeDropZone;
+			nearestDistance = hit.distance;
+		}
+		foreach(GameObject dz in dropZones)
+		{
+			if(dz.GetComponent<Collider>().Raycast(ray, out hit, float.MaxValue) && hit.distance < nearestDistance)
+			{
+				nearest = dz;
+				nearestDistance = hit.distance;
+			}
+		}
+		return nearest;
 	}
 }
